The desk window crashes over bad theme data. A theme name with no matching header, accent or ink entry throws. So does a color string the brush converter cannot read. With no selected theme, for example an empty theme list, posting the theme after navigation fails too. A missing or broken entry should leave that part of the header plain, and the rest of the theme should still apply and post.

When the theme selection changes, `ApplyTheme` takes `Themes.SelectedIndex` and uses it as an index into `DesktopTheme.Headers`, `Accents` and `Inks`. The existing comment says each of these needs an entry for every name, but nothing enforces that. If `Names` has four entries and `Headers` only three, picking the fourth theme throws an index exception inside the selection handler. `Paint` hands the string straight to `BrushConverter.ConvertFromString`, so a value like "#12" or "blu" throws a `FormatException`. The constructor sets `SelectedIndex = 0`, so a bad first entry breaks the window before it is even shown. `PostTheme` also reads `DesktopTheme.Names[Themes.SelectedIndex]` with no check. When the list is empty, or the selection is ever cleared, the index is -1 and every completed navigation throws.

I keep the fix inside the window, because that is where the data is read. Validating `DesktopTheme` elsewhere would still leave this file trusting the arrays blindly. First, `Paint` returns no brush for an empty or unparseable color instead of throwing. Second, the three tables are read with `ElementAtOrDefault`, which needs `System.Linq`. It gives null for a missing position and works whether the tables are arrays or lists, which matters because I probably should not assume their concrete type here. A null background or border brush just leaves the header unpainted. A null foreground would make the text invisible, so a missing ink instead clears the local `TextElement.ForegroundProperty` and lets the header inherit its text color.

A negative index means nothing is selected. `ApplyTheme` then returns early and keeps the previous colors, and `PostTheme` posts nothing. For any valid index, `Names[i]` is safe, because the combo box's items are the names themselves. The theme name is still posted even when one of its colors is bad, so the page stays in step with the list. The summary on `PostTheme` now says that nothing is posted with no selection.

Some examples. With `Headers[3]` absent and theme 3 chosen, today the code throws. Afterwards the header has a null background, the accent and ink still apply if present, and the name at index 3 is posted. With `Inks[0]` set to "#12", today the constructor throws `FormatException`. Afterwards the header text falls back to its inherited color. With an empty `Names`, today the first `Navigated` throws on index -1. Afterwards it posts nothing, and `--smoke` closes the window.

A test should select a theme whose header entry is missing and one whose ink is malformed, and check that no exception escapes and that the web message still carries the theme name. A third case should run navigation with no selection and check that nothing is posted. Valid themes behave exactly as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,7 +42,13 @@
 
         // OnLoad reads the whole file now, so a missing asset throws here and Program shows its start message.
         private static BitmapSource Load(string name) { return BitmapFrame.Create(new Uri(Path.Combine(Folder, "assets", name)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
-        private static Brush Paint(string color) { return (Brush)new BrushConverter().ConvertFromString(color); }
+        // A missing or malformed color gives no brush rather than an exception.
+        private static Brush Paint(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color)) return null;
+            try { return (Brush)new BrushConverter().ConvertFromString(color); }
+            catch (FormatException) { return null; }
+        }
 
         private async void Start(object sender, RoutedEventArgs args)
         {
@@ -65,18 +72,26 @@
         private void ApplyTheme(object sender, SelectionChangedEventArgs args)
         {
             int i = Themes.SelectedIndex;
-            // Headers, Accents and Inks are read at the same position as Names, so each needs an
-            // entry for every name in the list.
-            Header.Background = Paint(DesktopTheme.Headers[i]); Header.BorderBrush = Paint(DesktopTheme.Accents[i]);
-            TextElement.SetForeground(Header, Paint(DesktopTheme.Inks[i]));
+            // With nothing selected the header keeps its colors and nothing is posted.
+            if (i < 0) return;
+            // Headers, Accents and Inks are read at the same position as Names; a name without an
+            // entry, or with an entry that is not a color, leaves that part of the header plain.
+            Header.Background = Paint(DesktopTheme.Headers.ElementAtOrDefault(i)); Header.BorderBrush = Paint(DesktopTheme.Accents.ElementAtOrDefault(i));
+            Brush ink = Paint(DesktopTheme.Inks.ElementAtOrDefault(i));
+            if (ink != null) TextElement.SetForeground(Header, ink); else Header.ClearValue(TextElement.ForegroundProperty);
             PostTheme();
         }
 
         /// <summary>
         /// Before EnsureCoreWebView2Async completes, CoreWebView2 is null and nothing is posted;
-        /// Navigated posts the theme once a page has loaded.
+        /// Navigated posts the theme once a page has loaded. With no theme selected nothing is posted.
         /// </summary>
-        private void PostTheme() { if (Web.CoreWebView2 != null) Web.CoreWebView2.PostWebMessageAsString(DesktopTheme.Names[Themes.SelectedIndex]); }
+        private void PostTheme()
+        {
+            int i = Themes.SelectedIndex;
+            if (Web.CoreWebView2 == null || i < 0) return;
+            Web.CoreWebView2.PostWebMessageAsString(DesktopTheme.Names[i]);
+        }
         private void HomeClick(object sender, RoutedEventArgs args) { view.Home(); }
         private void FrontClick(object sender, RoutedEventArgs args) { view.Front(); }
         private void ExpandedClick(object sender, RoutedEventArgs args) { view.ToggleExpanded(); }
